Startup failures in the app bootstrap are hard to diagnose. A settings file that cannot be read, is locked, or loads as nothing all end in the same "Loading settings failed!" entry, or in no entry at all. None of these entries say which file was involved. A missing app information or feature set ends in a bare null reference. A failing reminder popup leaves no trace in the log.

Each case should produce a message that names its cause and the settings path where one exists. A settings path that cannot be worked out should also fall back to defaults instead of aborting startup.

Today the bootstrap in `App` trusts every step to succeed, and it reports the ones that fail too vaguely to act on. `CreateAppInformation` passes the factory result straight into `EvaluateCompilerFeatureFlags`. That method then writes `appInformation.Purpose` and several `appInformation.Features` flags. If the factory hands back null, or an app information whose `Features` is null, startup dies with a `NullReferenceException`. That exception says nothing about the project settings or the feature flags. The log may not be ready this early, so a clear exception message is the only useful channel here.

`InitializeSettings` has the widest gap. It calls `ApplicationPathHelper.GetApplicationJsonSettingsPath` outside the try block. Any failure there escapes, although the comment in the catch promises that the caller always gets a non-null settings object. Inside the try, three different outcomes look the same in the log. A missing file leaves no log entry at all. A `Load` that returns null also leaves no entry, because `?? new AppSettings()` swallows it. Any exception, whether a locked file, denied access or damaged JSON, ends in the single line "Loading settings failed!" with no path attached. Someone reading the log cannot tell which file the program looked at or why its settings were reset.

I want each outcome to get its own message, and every message that concerns the file to carry `jsonPath`. A missing file is normal on first start, so it goes to `Log.Info`. `Log.Info` with a single string is already used elsewhere through the same log, for example "Show Tutorial". Access denied and read failures get separate catches for `UnauthorizedAccessException` and `IOException`, each naming the path and saying that defaults are used. Neither type derives from the other, so their order does not matter, and both sit before the general catch. The general catch stays as the fallback for parse problems. Its message now says the file may be damaged.

For the null result of `Load` I thought about calling `Log.Error` with only a string. The file only ever calls `Log.Error(string, Exception)`, though, and I do not want to rely on an overload I have not seen used. Instead I throw an `InvalidDataException` with the path inside the try. That type lives in `System.IO`, which is already imported, and it derives from `SystemException`, not `IOException`. So the general catch picks it up and logs it as a damaged file, and `settings` stays the default instance created before the try. The caller receives the same defaults as today, and the log now explains why. The catch comment said "If Load throws", so I extend it to cover the empty result as well.

Resolving the path moves into its own try. On failure it logs "Resolving the settings path failed! Default settings are used." and returns a fresh `AppSettings`. This is the one behaviour change a caller can notice: startup continues with defaults instead of aborting. It matches what the method already promises for every other failure, and the task asks for it. I keep it separate from the loading try so that the later messages can always rely on `jsonPath` being set.

Two examples. Take a first start where the file at `jsonPath` does not exist. The present lines return a default `AppSettings` and log nothing. The new lines return the same default and log "No settings file found at '<path>'. Default settings are used." Now take a file that another process holds open, so that `Load` throws an `IOException`. The present lines log "Loading settings failed!" with the exception. The new lines log "Reading the settings file '<path>' failed! Default settings are used." with the same exception. In both cases the returned object is identical to today's.

In `AppInitialization` the popup is the only thing shown when the reminder task starts the program. If constructing or showing `ReminderPopup` throws, the exception leaves the method without any log entry from this code. I wrap the call, log "Opening the reminder popup for '-remind' failed!" with the exception, and rethrow with `throw;`. Swallowing the exception would leave a silent process that shows nothing. Rethrowing keeps today's failure path and stack trace, and the log now records the context. The exact-match `Contains("-remind")` check and its comment stay as they are.

For the app information I check the factory result in `CreateAppInformation` and throw an `InvalidOperationException` that names the project's Properties settings. In `EvaluateCompilerFeatureFlags` I check `Features` before any flag is written and throw with a message saying the feature flags cannot be applied. `Features` cannot be a struct returned by a property, because assigning `appInformation.Features.LiteRegistration` would not compile then, and a struct field would not allow the null comparison, so the null comparison is valid. The exception type is the same for both checks, which keeps handling simple for whatever in the base class catches startup errors. The XML doc of `EvaluateCompilerFeatureFlags` gets an exception entry. The file header sentence about `InitializeSettings` gets a note that the fallback is logged with its cause. Both comments would otherwise undersell what the code now does.

I leave the fixed flag values, the purpose `Setup`, the null second argument to the factory and `CreateMainWindow` untouched. Callers such as the settings view model read `App.Settings` and still get a non-null `AppSettings` in every branch. No stored format changes, because only reading and reporting change and nothing is written.

A test should check that every branch of `InitializeSettings` returns a non-null instance: missing file, `Load` returning null, an unreadable file, an invalid file and a failing path helper. It should also check that the log message for each branch contains the path where one exists. For the app information, a factory result without `Features` should raise `InvalidOperationException` with the feature message instead of a null reference.

@@ -2,7 +2,8 @@
  * Supplies the startup hooks of the shared AbstractApplication base for this program.
  * CreateAppInformation builds the app information from the project's Properties settings and then
  * fixes its purpose and feature flags. InitializeSettings reads AppSettings from the JSON path
- * derived from that information and falls back to defaults. CreateMainWindow returns a new
+ * derived from that information and falls back to defaults, logging the cause and the path
+ * whenever it does so. CreateMainWindow returns a new
  * MainWindow. AppInitialization gives the shared log instance to AbLogHelper and opens the
  * reminder popup when the program was started with "-remind".
  */
@@ -37,7 +38,14 @@
         {
             // The null second argument goes to the factory unchanged. Whatever the factory sets
             // for purpose or features is then replaced by EvaluateCompilerFeatureFlags.
-            return EvaluateCompilerFeatureFlags(AppInformationFactory.Create(WashFusion.Properties.Settings.Default.Properties, null));
+            var appInformation = AppInformationFactory.Create(WashFusion.Properties.Settings.Default.Properties, null);
+            if (appInformation == null)
+            {
+                // The log may not be set up yet, so the message has to carry the cause itself.
+                throw new InvalidOperationException(
+                    "The app information could not be created from the project's Properties settings; the factory returned no result.");
+            }
+            return EvaluateCompilerFeatureFlags(appInformation);
         }
 
         protected override Window CreateMainWindow()
@@ -47,22 +55,49 @@
 
         protected override ISettings InitializeSettings(AppInformation appInformation)
         {
-            var jsonPath = ApplicationPathHelper.GetApplicationJsonSettingsPath(appInformation);
+            string jsonPath;
+            try
+            {
+                jsonPath = ApplicationPathHelper.GetApplicationJsonSettingsPath(appInformation);
+            }
+            catch (Exception ex)
+            {
+                // Without a path there is nothing to load; defaults keep the program usable.
+                Log.Error("Resolving the settings path failed! Default settings are used.", ex);
+                return new AppSettings();
+            }
+
             AppSettings settings = new AppSettings();
             try
             {
                 // With no file, a fresh AppSettings with its property defaults is returned. A Load
                 // that yields null gives the same result.
-                if (File.Exists(jsonPath))
+                if (!File.Exists(jsonPath))
                 {
-                    settings = AppSettings.Load(jsonPath) ?? new AppSettings();
+                    Log.Info("No settings file found at '" + jsonPath + "'. Default settings are used.");
+                    return settings;
                 }
+
+                var loaded = AppSettings.Load(jsonPath);
+                if (loaded == null)
+                {
+                    throw new InvalidDataException("The settings file '" + jsonPath + "' holds no settings.");
+                }
+                settings = loaded;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Error("Access to the settings file '" + jsonPath + "' was denied! Default settings are used.", ex);
+            }
+            catch (IOException ex)
+            {
+                Log.Error("Reading the settings file '" + jsonPath + "' failed! Default settings are used.", ex);
             }
             catch (Exception ex)
             {
-                // If Load throws, the default instance made before the try stays in place, so the
-                // caller always gets a non-null settings object.
-                Log.Error("Loading settings failed!", ex);
+                // If Load throws or yields nothing, the default instance made before the try stays
+                // in place, so the caller always gets a non-null settings object.
+                Log.Error("Loading settings from '" + jsonPath + "' failed! The file may be damaged. Default settings are used.", ex);
             }
             return settings;
         }
@@ -77,7 +112,16 @@
             {
                 // Contains compares whole arguments exactly and with case, so "-Remind" or
                 // "-remind=1" do not open the popup.
-                new ReminderPopup().Show();
+                try
+                {
+                    new ReminderPopup().Show();
+                }
+                catch (Exception ex)
+                {
+                    // Logged here with its context, then passed on so startup fails as before.
+                    Log.Error("Opening the reminder popup for '-remind' failed!", ex);
+                    throw;
+                }
             }
         }
 
@@ -87,10 +131,17 @@
         /// </summary>
         /// <param name="appInformation"></param>
         /// <returns>Modified AppInformation</returns>
+        /// <exception cref="InvalidOperationException">The app information has no feature set.</exception>
         private static AppInformation EvaluateCompilerFeatureFlags(AppInformation appInformation)
         {
             // The fixed result is purpose Setup, with lite registration and advertisements on and
             // the tip screen and expiry off, whatever the settings file holds.
+            if (appInformation.Features == null)
+            {
+                throw new InvalidOperationException(
+                    "The app information has no feature set, so the feature flags cannot be applied.");
+            }
+
             appInformation.Purpose = Purpose.Setup;
 
             appInformation.Features.LiteRegistration = true;
